The standing-order authority form takes the school's address in three parts, and each part always goes to its own fixed line. When a school leaves an earlier part empty, such as having no second line but having a third, the printed address has a hole in the middle. On a form that a payer signs and hands to a bank, that looks like missing information. The address should print as one unbroken block from its first line, in the same order, with any unused lines left blank at the bottom. Schools with all three parts filled in should see no difference.

Today the three address values are copied straight across. The cell `schooladd` goes into the field `schooladd`, `schooladd1` into `schooladd1`, and `schooladd2` into `schooladd2`, with no look at whether a cell holds anything. Each field is probably shown by its own box at a fixed position in the layout, so an empty cell becomes an empty line exactly where it stands. The gap comes from that one-to-one copying, not from the data, because an address without a middle part is perfectly ordinary.

Take a row with "12 Mill Road", an empty string and "Northtown". Under the present lines the first field gets "12 Mill Road", the second gets the empty string and the third gets "Northtown", so the address prints with a hole. With the new lines the first field gets "12 Mill Road", the second gets "Northtown" and the third gets an empty string. The same two pieces of text appear in the same order, and the blank falls below them, where it reads as ordinary white space.

A second case is a row whose first cell is a database null, followed by "High Street" and "Northtown". At present the first field receives the null itself and the address starts one line too low, detached from the school name if that sits directly above. Afterwards "High Street" moves to the first field and "Northtown" to the second, with the third empty. If all three cells are empty, all three fields end up as empty strings, which should print as nothing, just as a null probably does now.

I considered joining the filled parts into one string with line breaks and putting it all into `schooladd`. That depends on the box bound to that field being allowed to grow or being tall enough, which is a property of the layout and not of this code. Moving the values up among the three existing fields needs nothing from the layout beyond what it already does. I also prefer it to hiding or repositioning controls, because that would tie the fix to particular boxes and their coordinates, while the field names are already the contract that the fetch code writes to.

The three names go into one ordered array, `schoolAddressLines`, since each name serves both as the column to read and as the field to write. Walking that array with a separate write position is enough: a filled cell is written at the current position and the position advances, while a blank cell is skipped. The write position can never be ahead of the read position, and reading comes from the data row while writing goes to the report fields, so nothing is overwritten before it has been read.

The leftover fields have to be written explicitly. If I only wrote the filled lines, a field that is not reached could still hold whatever the previous row put there, and a school with a short address might print the tail of another school's address. That would be much worse than a gap. So after the filled lines are placed, every remaining address field is set to an empty string, on every row.

What counts as blank matters too. A fixed-width column can deliver a cell made only of spaces, and that prints as the same hole as an empty string. I therefore trim a text copy for the test, and a database null also turns into empty text there. The value that goes into the field is the original cell, untrimmed, so a row with all three lines filled puts exactly the same objects into exactly the same fields as today. The one small difference for anyone reading the fields directly is that an unused line now holds an empty string where it could have held a null.

Error behaviour should stay as it is. All three columns are read on every row before any leftover field is cleared, so a table lacking one of them still fails on that row as it does now. The new call stands where the three assignments stood, between the school name and the payer reference, so it is still part of filling the row and comes before the work on the remaining fields.

Construction is unaffected: the tests build the report by passing a data set, and that still compiles and means the same. What I still want to check against the layout is that the three address boxes really run from top to bottom in the order `schooladd`, `schooladd1`, `schooladd2`. The names strongly suggest it, and the closing up is only right if that holds.

A test should run the report over a few rows and look at the address fields or the printed text. It should pin down a missing middle line, a missing first line, a line of spaces only, and a fully filled address that comes through unchanged. The most valuable case is a full address followed by a row with only one line, because that shows that nothing from the earlier school lingers in the second and third lines.

@@ -6,6 +6,8 @@
  * shared between the two handlers in a field, into a page break after the detail section. Breaks
  * fall wherever two consecutive rows have different link ids, so rows of one link id are kept
  * together only when they are adjacent in the table.
+ * The school's address is printed without gaps: blank address lines are skipped and the lines
+ * below them move up, so any unused lines are at the bottom of the address.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,11 @@
 		/// Link id two rows ahead, or the current row's id when fewer than two rows follow it.
 		/// </summary>
 		string nextStudentPayer;
+		/// <summary>
+		/// The school's address lines in the order they are printed. Each name is both a column of
+		/// Tables[0] and the report field named after it.
+		/// </summary>
+		private static readonly string[] schoolAddressLines = { "schooladd", "schooladd1", "schooladd2" };
 
 
 		/// <summary>
@@ -144,6 +151,8 @@
         /// <summary>
         /// Reads the current row into the fields and works out the page-break flag. Reading past
         /// the end sets EOF. An exception on an existing row is passed on to the caller.
+        /// Every field gets the value of its own column, except the school's address lines, which
+        /// are closed up first.
         /// </summary>
         private void ActiveReportStandingOrdersAuthorityForm_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
@@ -190,9 +199,8 @@
                 Fields["amount"].Value = Convert.ToDouble(dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["amount"]).ToString("##############0.00");
                 Fields["accno"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["accno"];
                 Fields["schoolname"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["schoolname"];
-                Fields["schooladd"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["schooladd"];
-                Fields["schooladd1"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["schooladd1"];
-                Fields["schooladd2"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["schooladd2"];
+                // Not copied one to one: a blank line must not leave a gap in the printed address.
+                SetSchoolAddressFields(dataSetListOfStandingOrders.Tables[0].Rows[rowCount]);
                 Fields["payer_ref"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["payer_ref"];
                 Fields["pupil_ref"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["pupil_ref"];
                 Fields["schoolBankAdd"].Value = dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["schoolBankAdd"];
@@ -215,6 +223,46 @@
                 // < 3 is false, this marks the end of the data.
                 eArgs.EOF = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the school's address into its fields without gaps. The filled lines keep their
+        /// order and their text, and start at the first field. The fields left over are emptied.
+        /// </summary>
+        private void SetSchoolAddressFields(DataRow row)
+        {
+            // Index of the field that takes the next filled line. It never gets ahead of the
+            // column being read.
+            int nextLine = 0;
+            foreach (string columnName in schoolAddressLines)
+            {
+                object addressLine = row[columnName];
+                if (IsBlankLine(addressLine))
+                {
+                    continue;
+                }
+
+                // For example, with "12 Mill Road", "" and "Northtown", the third column goes into
+                // the second field.
+                Fields[schoolAddressLines[nextLine]].Value = addressLine;
+                nextLine++;
+            }
+
+            // Emptied for every row, so a short address never shows lines of the row before it.
+            while (nextLine < schoolAddressLines.Length)
+            {
+                Fields[schoolAddressLines[nextLine]].Value = string.Empty;
+                nextLine++;
+            }
+        }
+
+        /// <summary>
+        /// True for a cell that would print as an empty line: DBNull, an empty string or only
+        /// white space.
+        /// </summary>
+        private static bool IsBlankLine(object cellValue)
+        {
+            return cellValue.ToString().Trim().Length == 0;
         }
 
 		private void Detail_BeforePrint(object sender, EventArgs eArgs)
